The dice mini game can only bet one way. Pressing the bet button always sends a stake of 100 on Tài, whatever the player wants. The class already names the two sides but never uses them, and it reads the server's maximum stake only to log it. Players should be able to pick Tài or Xỉu and set their own stake before betting. The stake sent should never exceed the server's current maximum. Betting without a side picked should show a message, not send a Tài bet. The pick should start empty each new round, and reopening the popup mid-round should restore the side the player already bet on.

Today DatCuoc_OnClick builds a bet request with two constants: mucCuoc is always 100 and kieuCuoc is always 1, which the comment beside it says means Tài. Only the sfs null check stands in front of the send. So a player who wants Xỉu, or a different amount, has no way to say so. Every press of the button places the same Tài bet of 100 on the shared connection.

The class already has most of the vocabulary for a choice. A private DAT_CUA enum declares CHUA_DAT, TAI and XIU in that order, so their underlying values are 0, 1 and 2. TAI is 1, the same number the hard-coded kieuCuoc uses with the Tài comment. The enum is never used. It looks like the intended home for the player's pick. Casting the picked member to int gives the kieuCuoc value directly. That XIU's 2 is what the server expects for Xỉu follows from the same ordering, and it is probably how the server side numbers it too. I will say so in the comment rather than invent a separate mapping.

The server also tells us the limit. LoadState and GameStart both read mucCuocMax into a local maxBet. LoadState logs it and GameStart drops it. I will keep those locals so the existing logging is untouched, and copy the value into a field. DatCuoc_OnClick can then cap the stake. I cap rather than reject, because the server's figure is a ceiling the player can reasonably be held to. A big stake turning into the maximum is less surprising than a refusal. Until either reply arrives the field is zero, and I treat zero as "no limit known". Without that, the stake would be capped to nothing before the first state arrives.

For the player's input I add three public entry points. Two of them, one per side, fit the existing _OnClick naming so they can be hooked to buttons the same way DatCuoc_OnClick presumably is. The third sets the stake. I make the stake setter take a float rather than a double. Unity's inspector-wired events pass float values, so a slider or input handler can drive it directly. It is widened to double when stored. The stake field starts at 100, so a player who never touches the amount still sends the same amount as today.

Now the edge cases in DatCuoc_OnClick. If no side is picked, cuaDaChon is CHUA_DAT and casting it would send kieuCuoc 0, which the server presumably does not accept. So in that case I show a modal asking the player to choose Tài or Xỉu and return without sending. A stake of zero or less is meaningless as a bet, so it gets its own modal and an early return. I use ModalDialogInstance.Init().Show because LoadState and ShowResult already report problems to the player that way. The sfs null check stays outermost, so with no connection nothing happens, exactly as now.

This is the one change a caller will notice. Today the button always sends a Tài bet. After the change it sends nothing until a side is picked, and shows a message instead. The task asks for that, and it is the point of the feature: a silent default Tài bet is the behaviour being removed. The scene wiring that adds the component and sets betPanel is untouched, and DatCuoc_OnClick keeps its name and its parameterless signature.

The pick has a lifetime. GameStart handles MINI_TAI_XIU_START, which probably marks a new round. Carrying last round's side into the next one would let a player bet on a side they did not pick this round. So GameStart sets cuaDaChon back to CHUA_DAT as well as recording the maximum. I do not clear it in ShowResult: the result modal refers to the round just played, and the following start will clear it anyway.

Reopening the popup mid-round is the other case. ShowPopup asks for the state, and LoadState reads taiBetCash and xiuBetCash only when taiBetCash is present. Those are the player's own stakes on each side. If userTaiCash is above zero I restore TAI, otherwise if userXiuCash is above zero I restore XIU. That way a further press adds to the side already bet on, instead of demanding a fresh pick. When neither is positive, or the keys are absent, I leave the pick alone. A false statusMini returns before any of this, so a failed state load does not disturb the pick.

I considered also refusing bets unless gameState is PLAYING. But CanCua's comment speaks of announcing the betting side before the roll, and the mapping of server states to betting windows is not clear from these lines. The server has to validate bets anyway. So I leave state gating out rather than guess at it.

Take a player who taps Xỉu, sets the stake to 500, and presses bet after a state reply with mucCuocMax of 200. Today the request carries mucCuoc 100 and kieuCuoc 1, a Tài bet of 100. With the change it carries mucCuoc 200 and kieuCuoc 2. The same player with a stake of 150 sends 150 on kieuCuoc 2. A player who presses bet without picking sees the choose-a-side modal, and no request goes out.

Tests should pin down a few things. Nothing is sent while the pick is CHUA_DAT or the stake is not positive. Each side maps to kieuCuoc 1 and 2. A stake over a known maximum is sent as the maximum, and any stake passes through unchanged while the maximum is still zero. GameStart empties the pick. A LoadState with a positive xiuBetCash and a zero taiBetCash restores XIU.

Finally the header comment says DatCuoc_OnClick sends a bet request on the same connection. That is still true but no longer the whole story, so I extend it to mention the chosen side and capped stake. The old comment inside DatCuoc_OnClick about a fixed stake of 100 becomes false. I replace it with one about the cap, and the inline kieuCuoc comment now names both values.

@@ -3,8 +3,9 @@
  * the connection from ConnectionManager, registers ResponseReceived for extension replies and asks
  * the server for the current state. Replies are routed by their cmd to LoadState, GameStart,
  * CanCua or ShowResult, which reset the countdown and game state from server values or show the
- * message and dice. DatCuoc_OnClick sends a bet request on the same connection. Between server
- * updates the countdown falls each frame, and the next update sets it again.
+ * message and dice. DatCuoc_OnClick sends a bet on the side (Tài or Xỉu) and stake the player
+ * chose, capped at the server's maximum, on the same connection. Between server updates the
+ * countdown falls each frame, and the next update sets it again.
  */
 using Syrevia;
 using TELRINIA.UI.Prefaps;
@@ -33,6 +34,22 @@
     /// </summary>
     GAME_STATE gameState;
 
+    /// <summary>
+    /// Side the player picked for the current round. CHUA_DAT means nothing is picked yet. The
+    /// declaration order matches kieuCuoc, so TAI is 1 and XIU is 2.
+    /// </summary>
+    DAT_CUA cuaDaChon = DAT_CUA.CHUA_DAT;
+
+    /// <summary>
+    /// Stake sent with the next bet. Starts at 100 until the player sets another amount.
+    /// </summary>
+    double mucCuoc = 100;
+
+    /// <summary>
+    /// Upper limit from the server's mucCuocMax. Zero means no limit is known yet.
+    /// </summary>
+    double mucCuocMax;
+
     public BetManager betPanel;
 
     #endregion
@@ -144,6 +161,7 @@
 
         //Mức cược tối đa
         double maxBet = pars.GetDouble("mucCuocMax");
+        mucCuocMax = maxBet;
         //Số người đặt tài xỉu
         int countUserTai = pars.GetInt("taiTotalUser");
 
@@ -164,6 +182,16 @@
             double userTaiCash = pars.GetDouble("taiBetCash");
             double userXiuCash = pars.GetDouble("xiuBetCash");
             Debug.Log(string.Format("So tien minh da dat cua tai {0} - xiu {1}: ", userTaiCash, userXiuCash));
+
+            // Restores the side already bet on, so reopening the popup mid-round keeps it.
+            if (userTaiCash > 0)
+            {
+                cuaDaChon = DAT_CUA.TAI;
+            }
+            else if (userXiuCash > 0)
+            {
+                cuaDaChon = DAT_CUA.XIU;
+            }
         }
 
         // Restarts the local countdown from the server's remaining time.
@@ -176,6 +204,9 @@
     {
         string message = pars.GetUtfString("message");
         double maxBet = pars.GetDouble("mucCuocMax");
+        mucCuocMax = maxBet;
+        // A new round starts with no side picked.
+        cuaDaChon = DAT_CUA.CHUA_DAT;
         timeCountDown = pars.GetFloat("timeRemain");
         gameState = (GAME_STATE)pars.GetInt("gameState");
         Debug.Log(message);
@@ -184,6 +215,26 @@
     }
 
 
+    //Player chọn cửa tài
+    public void ChonTai_OnClick()
+    {
+        cuaDaChon = DAT_CUA.TAI;
+        Debug.Log("Chọn cửa: " + cuaDaChon);
+    }
+
+    //Player chọn cửa xỉu
+    public void ChonXiu_OnClick()
+    {
+        cuaDaChon = DAT_CUA.XIU;
+        Debug.Log("Chọn cửa: " + cuaDaChon);
+    }
+
+    //Player chọn mức cược
+    public void SetMucCuoc(float value)
+    {
+        mucCuoc = value;
+    }
+
     //Player gửi request đăt cược
 
     public void DatCuoc_OnClick()
@@ -191,10 +242,28 @@
         Debug.Log("Đặt cược");
         if (sfs != null)
         {
+            if (cuaDaChon == DAT_CUA.CHUA_DAT)
+            {
+                ModalDialogInstance.Init().Show("Hãy chọn cửa Tài hoặc Xỉu");
+                return;
+            }
+
+            if (mucCuoc <= 0)
+            {
+                ModalDialogInstance.Init().Show("Mức cược không hợp lệ");
+                return;
+            }
+
+            // Caps the stake at the server's maximum once one is known.
+            double soTien = mucCuoc;
+            if (mucCuocMax > 0 && soTien > mucCuocMax)
+            {
+                soTien = mucCuocMax;
+            }
+
             ISFSObject parameters = SFSObject.NewInstance();
-            // Sends a fixed stake of 100 with kieuCuoc set to 1.
-            parameters.PutDouble("mucCuoc", 100);
-            parameters.PutInt("kieuCuoc", 1); // Đặt tai 
+            parameters.PutDouble("mucCuoc", soTien);
+            parameters.PutInt("kieuCuoc", (int)cuaDaChon); // 1 là tài, 2 là xỉu
             parameters.PutUtfString("miniGame", "taiXiu");
             parameters.PutUtfString("cmd", "MINI_TAI_XIU_DAT_CUOC");
 
